When several cameras are selected on a map, the ROI overlay commands act on only one of them, the last in the selection, and that same camera alone decides which commands appear and how they are labelled. An operator who selects a group and chooses Show gets one overlay. The commands should cover the whole selection: offer a command when at least one selected camera can use it, apply it to every selected camera that needs it, and show an in-progress label only when all of those cameras are in progress. Single-camera and tile behaviour must stay as it is.

The limit comes from how a selection is reduced to a camera. ValidateEntities walks every selected entity and insists that each one passes, but it hands back a single Guid through an out parameter that each pass of the loop overwrites. With three valid cameras selected, the first two ids are checked and then lost, and only the third survives. The check covers the whole group while the command serves one member of it.

Both public methods inherit that loss. CanExecute looks up one entry in RoiStatusCache and takes visibility and label from it, and Execute sends one SetStatusAsync or RefreshDataAsync call for the same id. Nothing tells the operator that the other cameras were ignored, and which camera wins depends on the order of SelectedEntities, which an operator is unlikely to know or control.

A concrete case shows how odd this gets. Take camera A with status Show and no pending operation, and camera B with no cache entry. With the selection ordered A, B, today's lines read only B: Show is offered, Hide is refused because there is no entry, and A's overlay cannot be hidden from this menu. With the order B, A, only A is read: Show is refused because the status is already Show, so B cannot be shown at all. The same two cameras give opposite menus.

The alternative closest to the present code is to refuse the commands whenever more than one camera is selected. That would be honest, but it takes away something that half works today, and the loop over the selection suggests that groups are meant to be accepted. Carrying all the ids through is the more useful answer and costs little, because the validation already visits each of them.

So the resolving step returns a list instead of a single id. The map path passes the selection, and the tile path passes its one entity as an array of one, so both go through ValidateEntities and the callers have one shape to deal with. An empty selection still gives false, because the list is then empty. I keep the rule that every entity must pass: a selection that contains something unsuitable still hides the commands, since loosening that is a separate decision.

The same camera may appear twice in a selection, perhaps because a map can carry two icons for it. Today that is harmless, as only the last id is used. With one request per id it would send the same request twice, so ValidateEntities adds an id only if the list does not hold it already. A linear Contains is fine for the number of cameras somebody selects by hand, and it keeps the selection order.

The question of whether a command suits one camera is now asked from two methods, so it moves into a helper, AppliesTo. It keeps the present rules: Show does not apply when the status is Show, Hide does not apply when the status is Hide or when there is no entry, and Refresh always applies. It also returns the entry's operation, or None without an entry, so that status and pending bits come from the same lookup and not from two reads that might find different entries.

For visibility I choose any over all. If Show required every selected camera to be hidden, the mixed pair A and B would lose Show, which is exactly the selection where an operator wants to bring the rest into line. With the any rule, that pair offers both Show and Hide in either order: Show because B can use it, Hide because A can. When no selected camera can use the command, CanExecute returns false before touching Name, as it does today.

The label needs the opposite rule. An in-progress text over a group with idle cameras would suggest there is nothing left to ask for. I therefore start a local operation with all three bits, 7, and AND in the pending bits of each camera that can use the command. What remains is what all of them share. The existing switch then tests that value with the same masks, so the odd but deliberate pairing, where Show displays Hiding and Hide displays Showing, is untouched.

With numbers: let two cameras both have status Show, one with operation Show|Refresh, which is 6, and the other with None. For Hide, today's label is Showing if the first camera is last in the selection and Hide if the second is. The new value is 7 & 6 & 0, which is 0, so the label is Hide in both orders. If the second camera has operation Show, which is 2, the value is 7 & 6 & 2, which is 2, and the label is Showing.

For one camera the arithmetic collapses to the present behaviour. Status Hide with operation Hide gives 7 & 1, which is 1, so Show is offered as Hiding, just as before. A camera without an entry contributes None, the value is 0, and the default labels are restored by the switch that follows. SearchModule builds one action each for Show, Hide and Refresh through the constructor, and neither that constructor nor the public signatures need to change.

Execute has one subtlety. In a group, cameras already in the requested state should not get another request, and a Hide should not go to a camera with no entry, so those are dropped first. For one camera, though, today's code sends the request whatever the cache says, and the status may have moved between opening the menu and clicking. I apply the filter only when more than one distinct camera is resolved, which leaves the single case alone. If the filter empties a group, there is nothing left to do and true is still a fair answer.

The requests go out one after another and their return values stay unused, as now. An exception thrown directly by one call still reaches the existing catch, which traces it and returns false, so cameras later in the list would not be asked in that case. I accept that, because the methods are named as asynchronous and most failures probably surface later. What still has to be checked is that RoiStatusCache copes with several calls in quick succession for different cameras; since each call carries its own id, it probably does.

Tests should pin the mixed pair in both orders, with Show and Hide offered each time, Show sent only to B and Hide only to A. They should also cover a repeated id giving one request, two cameras that are both already shown refusing Show, the shared and unshared pending labels above, and Refresh reaching every camera. On the single side, one camera with status Show must still receive a Show request when Execute is called directly, and an empty selection must still return false. The comments that speak of one camera or of the last id have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Offers show, hide and refresh commands for a camera's ROI overlay from map and tile menus. There
  * is one RoiContextualAction per RoiOperation, and the constructor fixes its Id, order, icon and
- * label. CanExecute resolves the camera and reads that camera's entry in RoiStatusCache. From that
- * entry it decides whether the command applies and which label to show, rewriting Name as it goes.
- * Execute resolves the camera again and hands the request to RoiStatusCache.
+ * label. CanExecute resolves the selected cameras and reads their entries in RoiStatusCache. From
+ * those entries it decides whether the command applies and which label to show, rewriting Name as
+ * it goes. Execute resolves the cameras again and hands the requests to RoiStatusCache.
  */
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.Workspace;
@@ -12,6 +12,7 @@
 using SmartSearch.Plugin.Common;
 using SmartSearch.Plugin.Common.Resources;
 using System;
+using System.Collections.Generic;
 using ContextualActionBase = Genetec.Sdk.Workspace.ContextualAction.ContextualAction;
 
 namespace SmartSearch.Plugin.Client.ContextualAction
@@ -102,28 +103,25 @@
         {
             try
             {
-                if(!TryResolveCamera(context, out var camId))
+                if(!TryResolveCameras(context, out var camIds))
                 {
                     return false;
                 } 
-                // resp stays null when the camera has no cache entry.
-                RoiStatusCache.Entries.TryGetValue(camId,out var resp);
-
-                // A command for the state already reached is hidden: Show when the status is Show,
-                // Hide when the status is Hide. With no entry at all only Hide is hidden, so Show
-                // and Refresh remain.
-                if(resp != null)
-                {
-                    if(resp.status == Common.RoiStatus.Show && _actionType == RoiOperation.Show)
-                    {
-                        return false;
-                    }
-                    else if(resp.status == Common.RoiStatus.Hide && _actionType == RoiOperation.Hide)
-                    {
-                        return false;
-                    }
-                }
-                else if(_actionType == RoiOperation.Hide)
+
+                // One camera that can use the command is enough to offer it. operation keeps only
+                // the bits pending on every such camera, so an in-progress label never covers a
+                // camera that is still idle.
+                var applies = false;
+                var operation = RoiOperations.Hide | RoiOperations.Show | RoiOperations.Refresh;
+                foreach (var camId in camIds)
+                {
+                    if (AppliesTo(camId, out var pending))
+                    {
+                        applies = true;
+                        operation &= pending;
+                    }
+                }
+                if (!applies)
                 {
                     return false;
                 }
@@ -131,24 +129,24 @@
                 // operation is tested bit by bit, which relies on Hide, Show and Refresh being the
                 // distinct values 1, 2 and 4. Example: status Show with operation Show|Refresh (6)
                 // gives Show false, Hide named Showing and Refresh named Refreshing, both true.
-                if (resp != null && resp.operation != RoiOperations.None)
+                if (operation != RoiOperations.None)
                 {
                     switch (_actionType)
                     {
                         case RoiOperation.Show:
-                            if ((resp.operation & RoiOperations.Hide) > 0)
+                            if ((operation & RoiOperations.Hide) > 0)
                             {
                                 setName(UIStrings.TileWidget.Tooltip.Hiding); return true;
                             }
                             break;
                         case RoiOperation.Hide:
-                            if ((resp.operation & RoiOperations.Show) > 0)
+                            if ((operation & RoiOperations.Show) > 0)
                             {
                                 setName(UIStrings.TileWidget.Tooltip.Showing); return true;
                             }
                             break;
                         case RoiOperation.Refresh:
-                            if ((resp.operation & RoiOperations.Refresh) > 0)
+                            if ((operation & RoiOperations.Refresh) > 0)
                             {
                                 setName(UIStrings.TileWidget.Tooltip.Refreshing); return true;
                             }
@@ -184,22 +182,28 @@
         {
             try
             {
-                if(!TryResolveCamera(context, out var camId))
+                if(!TryResolveCameras(context, out var camIds))
                 {
                     return false;
                 }
-                // The cache call's return value is not used, so true means only that the request
-                // was handed over without throwing.
+                // In a group, cameras that cannot use the command are left alone. A single camera
+                // always gets the request, even if its status changed since the menu opened.
+                if (camIds.Count > 1)
+                {
+                    camIds.RemoveAll(id => !AppliesTo(id, out _));
+                }
+                // The cache calls' return values are not used, so true means only that the requests
+                // were handed over without throwing.
                 switch (_actionType)
                 {                    
                     case RoiOperation.Show:
-                        RoiStatusCache.SetStatusAsync(camId, Common.RoiStatus.Show);
+                        camIds.ForEach(id => RoiStatusCache.SetStatusAsync(id, Common.RoiStatus.Show));
                         break;
                     case RoiOperation.Hide:
-                        RoiStatusCache.SetStatusAsync(camId, Common.RoiStatus.Hide);
+                        camIds.ForEach(id => RoiStatusCache.SetStatusAsync(id, Common.RoiStatus.Hide));
                         break;
                     case RoiOperation.Refresh:
-                        RoiStatusCache.RefreshDataAsync(camId);
+                        camIds.ForEach(id => RoiStatusCache.RefreshDataAsync(id));
                         break;
                 }
                 return true;
@@ -213,15 +217,37 @@
         #endregion Public Methods
 
         /// <summary>
+        /// A command for the state already reached does not apply: Show when the status is Show,
+        /// Hide when the status is Hide. With no entry at all only Hide is ruled out, so Show and
+        /// Refresh remain. pending is the entry's operation, or None without an entry.
+        /// </summary>
+        private bool AppliesTo(Guid camId, out RoiOperations pending)
+        {
+            // resp stays null when the camera has no cache entry.
+            RoiStatusCache.Entries.TryGetValue(camId, out var resp);
+            pending = resp == null ? RoiOperations.None : resp.operation;
+
+            switch (_actionType)
+            {
+                case RoiOperation.Show:
+                    return resp == null || resp.status != Common.RoiStatus.Show;
+                case RoiOperation.Hide:
+                    return resp != null && resp.status != Common.RoiStatus.Hide;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Only map and tile contexts are handled; any other context returns false.
         /// </summary>
-        private bool TryResolveCamera(ContextualActionContext context, out Guid camId)
-        {
-            camId = System.Guid.Empty;
+        private bool TryResolveCameras(ContextualActionContext context, out List<Guid> camIds)
+        {
+            camIds = new List<Guid>();
 
             if (context is MapContextualActionContext mapContext)
             {
-                return ValidateEntities("map", mapContext.SelectedEntities, out camId);
+                return ValidateEntities("map", mapContext.SelectedEntities, camIds);
             }
             else if (context is TileContextualActionContext tileContext)
             {
@@ -233,28 +259,29 @@
                     {
                         return false;
                     }
-                    return ValidateEntity("tile", content.EntityId, out camId);                        
+                    return ValidateEntities("tile", new[] { content.EntityId }, camIds);
                 }
             }
             return false;
         }
         /// <summary>
         /// Every selected entity must pass ValidateEntity; an empty selection gives false, and on
-        /// success camId is the last entity's id.
-        /// </summary>
-        private bool ValidateEntities(string src, System.Collections.Generic.IList<Guid> selectedEntities, out Guid camId)
-        {
-            camId = System.Guid.Empty;
-            var ok = false;
+        /// success camIds holds each selected camera once, in selection order.
+        /// </summary>
+        private bool ValidateEntities(string src, IList<Guid> selectedEntities, List<Guid> camIds)
+        {
             foreach (var item in selectedEntities)
             {
-                if (!ValidateEntity(src, item, out camId))
+                if (!ValidateEntity(src, item, out var camId))
                 {
                     return false;
                 }
-                ok = true;
-            }
-            return ok;
+                if (!camIds.Contains(camId))
+                {
+                    camIds.Add(camId);
+                }
+            }
+            return camIds.Count > 0;
         }
         /// <summary>
         /// The entity must be a Camera whose Unit resolves to a VideoUnit from an accepted
